An operator message carries at most 120 characters of text. When a caller passes more, the rest is silently dropped, even though the message has a flag saying whether it is the final one. Operators can therefore read half a sentence with no hint that anything is missing.

We want a way to turn a text of any length into as many messages as it needs. All carry the same time and command sequence number, and only the last is marked final. Words should stay whole where they fit. Callers should also be able to see the limit. Building a single message must behave as it does today.

The public constructor that takes a time, a sequence number, a final flag and a text builds one body and nothing more. It writes the length byte as the smaller of the text length and 120, and it encodes only the first 120 characters when the text is longer. Whatever follows is gone: no exception, no return value, nothing in the body to tell the receiver. The summary above it mentions a length byte of at most 120, but it does not say that the surplus text is lost.

The body already has what is needed to do better. It holds a 'Y' or 'N' flag for whether the message is final, and that flag only makes sense if one text can be spread over several messages. Today every caller who wants that has to know the number 120, cut the text and set the flags alone. The pass-through translator calls this constructor with its own sequence, flag and text, so a long text there is shortened without notice unless something upstream has already cut it.

I want to put the splitting next to the limit it depends on, as a static method, CreateParts, that returns a list of messages. A constructor cannot yield more than one object, so it is the wrong place. Throwing on long text would break callers who get a shortened message today and rightly expect one. So the constructor keeps its behaviour exactly, and CreateParts goes through it for each piece, which leaves the byte layout written in one place only.

The 120 stands as a bare literal four times in the two expressions that shorten the text. A splitter with a fifth copy could drift from them, and then pieces would be quietly cut again. I give the number a name, MaxTextLength, and let both the constructor and the splitter use it. Making it public also lets a caller decide beforehand whether a text fits. The value is unchanged, so the bytes are too.

For the cut itself, a plain slice every 120 characters would lose nothing but would chop words. Instead I look backwards from the last character that fits for a space and end the piece just after it. If there is none in that window, the piece takes the full 120 characters. Keeping the space at the end of its piece means that joining the pieces in order gives back the input exactly. Each piece holds at least one character, so the loop always moves forward.

Take 300 letters without a space. The constructor now writes a length byte of 120, keeps the first 120 letters and loses 180. CreateParts gives three messages of 120, 120 and 60 letters, flagged 'N', 'N' and 'Y'. Next take 130 characters whose only space is at index 115. The constructor keeps four letters of the last word and drops the other ten. CreateParts gives a first message of 116 characters ending in the space, and a second of 14 holding the whole word.

The edges are simple. A text of exactly 120 characters does not enter the loop and comes back as one final message, and an empty text likewise gives one final message with a length of zero. A null text throws when its length is read, just as it does in the constructor. All pieces share the caller's sequence number, because it is called a command sequence number and so probably identifies the command rather than the single message. It still has to be checked against the protocol guide that the receiving side expects this.

A test should pin down the lengths and flags for the two examples, the 120 and 121 character cases, and the empty text. It should also check that the joined pieces of an ASCII text equal the input, and that time and sequence number are the same in every piece. One more case should call the constructor directly with more than 120 characters and confirm that it still shortens them, since existing callers may depend on that. The constructor's summary should say so openly and point to the method that keeps everything.

@@ -1,6 +1,7 @@
 namespace Solrovia.Emcs.Translation.Zendenex.Events
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Solrovia.Emcs.Translation.Zendenex.CommonUse;
     using Solrovia.Emcs.Translation.Encoding;
@@ -11,6 +12,11 @@
 	[Serializable]
 	public sealed class RedcareOperatorMessageEvent : ThirdPartyPanelEvent
 	{
+        /// <summary>
+        /// The largest number of text characters that a single operator message can carry.
+        /// </summary>
+        public const int MaxTextLength = 120;
+
         private RedcareOperatorMessageEvent(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
 		#region Constructors
@@ -26,7 +32,8 @@
         /// <summary>
         /// Builds the body as the two data link bytes, the little-endian year, month, day, hour and
         /// minute, a little-endian sequence number, a 'Y' or 'N' final flag, a length byte of at
-        /// most 120, then the ASCII text. A null text throws here.
+        /// most <see cref="MaxTextLength"/>, then the ASCII text. Text beyond that length is
+        /// dropped; use <see cref="CreateParts"/> to keep all of it. A null text throws here.
         /// </summary>
         public RedcareOperatorMessageEvent(DateTime time, uint commandSequenceNumber, bool final, string text)
             : base(ThirdPartyPanelEventTypeAndEncoding.Alarm, SolroviaNetworkType.RedCareProcessControl, BytePacker.ByteConcatenate(new byte[][] {
@@ -44,10 +51,38 @@
                 (byte)((commandSequenceNumber & 0x00ff0000) >> 16),
                 (byte)((commandSequenceNumber & 0xff000000) >> 24),
                 (byte)(final ? 'Y' : 'N'),
-                (byte)(text.Length > 120 ? 120 : text.Length) },
-                System.Text.Encoding.ASCII.GetBytes(text.Length > 120 ? text.Substring(0, 120) : text)      //Free form text
+                (byte)(text.Length > MaxTextLength ? MaxTextLength : text.Length) },
+                System.Text.Encoding.ASCII.GetBytes(text.Length > MaxTextLength ? text.Substring(0, MaxTextLength) : text)      //Free form text
                 }))
         {}
+
+        /// <summary>
+        /// Spreads a text of any length over as many messages as it needs, in reading order. All
+        /// of them carry the same time and command sequence number, and only the last is final.
+        /// </summary>
+        /// <param name="time">Time stamped on every message.</param>
+        /// <param name="commandSequenceNumber">Command sequence number of every message.</param>
+        /// <param name="text">The complete text. A null text throws.</param>
+        /// <returns>At least one message; an empty text gives a single empty one.</returns>
+        public static IList<RedcareOperatorMessageEvent> CreateParts(DateTime time, uint commandSequenceNumber, string text)
+        {
+            List<RedcareOperatorMessageEvent> parts = new List<RedcareOperatorMessageEvent>();
+            int start = 0;
+
+            while (text.Length - start > MaxTextLength)
+            {
+                // Break after the last space that fits. A word is only cut when it is too long
+                // for a message of its own.
+                int lastSpace = text.LastIndexOf(' ', start + MaxTextLength - 1, MaxTextLength);
+                int length = lastSpace < start ? MaxTextLength : lastSpace - start + 1;
+
+                parts.Add(new RedcareOperatorMessageEvent(time, commandSequenceNumber, false, text.Substring(start, length)));
+                start += length;
+            }
+
+            parts.Add(new RedcareOperatorMessageEvent(time, commandSequenceNumber, true, text.Substring(start)));
+            return parts;
+        }
 
         public DateTime Time
         {
